Encrypt.Id and Decrypt.Id are empty stubs that return 0 for every input, so every id turns into the same code and nothing can be recovered from it. Index only handles values that have a known maximum, and it gives a different code on each call. We need a working pair for plain record ids with no known maximum. The same id must always give the same code. The code must always decrypt back to the id. Codes must stay non-negative so users can type them back in. Values the scheme cannot handle should be rejected clearly, not silently mangled.

Right now the Index pair does all the real work and Id is a placeholder on both sides. Encrypt.Id returns 0 and Decrypt.Id returns 0. Take an id of 5: its code is 0, and decoding 0 gives 0, not 5. Any caller that tries to round-trip an id through these methods loses the value. The class summary promises to turn input into something a user can read out and later type back, and for ids that promise is unmet.

I can't just reuse the Index scheme for ids. It needs maxIndex so it can build evenpoint and hide the true maximum, and ids have no natural maximum to pass in. Its quadratic also grows with the square of the input, which for large ids would overflow a long. Index also draws e from a fresh System.Random on every call. That suits table indexes, where any of several codes is fine. For ids it is a poor fit, because the same record should show the same code every time it is displayed. So Id needs its own deterministic, exactly reversible transform.

The approach I want is a small Feistel network over the id split into two halves. A Feistel network is reversible whatever round function it uses. Decryption just runs the same rounds in reverse order, so the round function can be any cheap mixing and never needs an inverse of its own. That is much simpler than, say, multiplying by an odd constant modulo 2^64 and then computing a modular inverse for decryption. The static key field already sits on Encrypt, unused. It is the natural thing to feed into the rounds, so different keys give different codes.

The catch is the sign. If I split a full 64-bit value into two 32-bit halves, the top bit of the result is often set, the code comes out negative, and a user would have to type a minus sign. To avoid that I use halves of 31 bits, so the ids handled are those in [0, 2^62 - 1]. The recombined result, left shifted by 31 and ORed with right, can then never reach bit 62 or the sign bit. Each round keeps its output inside the 31-bit mask, so the halves never grow. Every code is non-negative and no larger than the same maximum. The map is a bijection on that range, so Decrypt.Id is defined for exactly the same inputs.

Negative ids, or ids above 2^62 - 1, can't be represented that way. I'd rather reject them than let them wrap silently. Both directions throw System.ArgumentOutOfRangeException with a message that states the maximum. That exception is in the standard library. Since both directions share one range, a code that came from Encrypt.Id can never trip the check in Decrypt.Id. Only hand-typed garbage outside the range does.

The round function takes a half and the round number. It mixes in key multiplied by round + 1, so each round uses a different constant. It then runs the usual multiply and xor-shift steps on a uint and masks the result back to 31 bits. I wrap it in unchecked. The multiplications are meant to wrap, and I don't want the behaviour to depend on whether the project compiles with overflow checking. The function and the constants for half size, mask and round count live on Encrypt as internal members, so Decrypt uses exactly the same values and the two sides cannot drift apart. Four rounds is the common minimum for halves mixing well, and more buys nothing for this purpose. The largest id is public, because callers may want to check a value before passing it in.

Here is an example of how the id is split. Under the new lines an id of 5 starts with left 0 and right 5. For 2^31 the start is left 1 and right 0. Each forward round sets left to the old right, and sets right to the old left xored with the round function of the old right. Decrypt starts from the code's halves. Going from round 3 down to 0, it recovers the earlier left as the current right xored with the round function of the current left, and shifts left into right. One backward step exactly undoes one forward step, so after four steps it is back at 0 and 5, or 1 and 0, and recombining gives 5 or 2^31. Today both of those ids produce 0.

I won't quote specific code values in the note, since they depend on the mixing constants and on key. That dependence matters, though. key is a public static int that can be reassigned, and changing it invalidates every code already handed out. I'll say that in a comment next to the field, so nobody tweaks it casually. The Index pair doesn't read key, so its codes are unaffected.

Edge cases are few. Id 0 no longer maps to 0 unless the rounds happen to land there. Any id at the maximum recombines to a value no larger than the maximum. A negative key is fine, because the product is cast to uint inside unchecked. Because the scheme is a pure function of id and key, two calls with the same id always agree. That is the property Index deliberately lacks.

Nothing else in the file needs to change. The Index methods, their scaling and tagging, and the Log class stay as they are. The class summary gets a few lines that describe the Id pair, and Decrypt gets a short summary of its own. The only caller that matters today is the round-trip test on Index, which is untouched. Nothing calls Id yet, so no caller loses anything.

A test should check that Decrypt.Id(Encrypt.Id(x)) equals x for 0, 1, small values, 2^31 - 1, 2^31 and the maximum. It should check that every code is non-negative and within the maximum. It should check that two calls with the same id give the same code, and that -1 and the maximum plus one throw from both methods. A check that distinct ids in a small range give distinct codes would also guard the bijection.

I'm not trying to make these codes unguessable against someone who reads the program. Like Index, the point is to keep raw ids from being trivially readable or sequential to users. A keyed, reversible, stable mapping is enough for that.

@@ -8,10 +8,37 @@
 	/// persists with this id. Note that this is just for ids, since clicking through
 	/// several menus for a complicated state can be annoying to a user, and abet
 	/// to automation(using cross-references, tables, etc
+	/// Index scrambles values that have a known maximum and may give a different code
+	/// on each call. Id scrambles plain ids without any maximum, always giving the same
+	/// code for the same id, as long as key stays the same.
 	/// </summary>
 	public class Encrypt
 	{
+		// Mixed into every round of Id. Changing it makes all codes handed out
+		// by Id so far decrypt to different ids, so leave it alone once ids are public.
 		public static int key = 8192;
+
+		// Ids are split into two halves of this many bits. With 31 bits per half only
+		// ids in [0, MaxId] are accepted, and every code stays non-negative and <= MaxId.
+		internal const int HalfBits = 31;
+		internal const long HalfMask = ( 1L << HalfBits ) - 1;
+		internal const int Rounds = 4;
+		public const long MaxId = ( 1L << ( 2 * HalfBits ) ) - 1;
+
+		// Round function shared by Encrypt.Id and Decrypt.Id. It does not have to be
+		// reversible itself; the Feistel structure around it is what makes Id reversible.
+		internal static long Round( long half, int round )
+		{
+			unchecked
+			{
+				uint x = ( uint )half ^ ( uint )( key * ( round + 1 ) );
+				x *= 0x9E3779B1u;
+				x ^= x >> 15;
+				x *= 0x85EBCA6Bu;
+				x ^= x >> 13;
+				return x & HalfMask;
+			}
+		}
 
 		// Main encryption method, this should
 		// generate a "numeric"(not always only numbers) id from an
@@ -54,12 +81,31 @@
 			+ e * 2 + 1;                                        // Tagging; the result is always odd
 		}
 
+		// Deterministic counterpart of Index for ids that have no known maximum.
+		// The same id always gives the same code, and Decrypt.Id gives it back.
 		public static long Id( long id )
 		{
-			return 0;
+			if ( id < 0 || id > MaxId )
+			{
+				throw new System.ArgumentOutOfRangeException( "id", "id must be between 0 and " + MaxId );
+			}
+
+			long left  = id >> HalfBits;
+			long right = id & HalfMask;
+			for ( int round = 0; round < Rounds; round++ )
+			{
+				long next = left ^ Round( right, round );
+				left  = right;
+				right = next;
+			}
+			return ( left << HalfBits ) | right;
 		}
 	}
 
+	/// <summary>
+	/// Reverses what Encrypt produces. Index needs the same maxIndex that was used
+	/// to encrypt, and Id needs the same Encrypt.key.
+	/// </summary>
 	public class Decrypt
 	{
 		// Main decryption method
@@ -83,9 +129,23 @@
 			return ( int )System.Math.Sqrt( ( remaining > 0 ? 1 : -1 ) * remaining );
 		}
 
+		// Runs the rounds of Encrypt.Id backwards to get the original id from a code.
 		public static long Id( long id )
 		{
-			return 0;
+			if ( id < 0 || id > Encrypt.MaxId )
+			{
+				throw new System.ArgumentOutOfRangeException( "id", "id must be between 0 and " + Encrypt.MaxId );
+			}
+
+			long left  = id >> Encrypt.HalfBits;
+			long right = id & Encrypt.HalfMask;
+			for ( int round = Encrypt.Rounds - 1; round >= 0; round-- )
+			{
+				long previous = right ^ Encrypt.Round( left, round );
+				right = left;
+				left  = previous;
+			}
+			return ( left << Encrypt.HalfBits ) | right;
 		}
 	}
 
